IAXPersistentObject is one long flat contract. Its reload members are scattered between state flags and saving settings, so code that only needs to reload an object, or only set how it is saved, must depend on everything. Make those two concerns usable separately. Existing callers and ordinary implementers must keep compiling unchanged. Only explicit implementations of, or reflection over, the regrouped members may need to follow.

IAXPersistentObject declares sixteen members of its own on top of IAXLoadable, and they belong to three different subjects. Save, Delete, GetKey and flags such as IsNew and IsDeleted are the core of persistence. CanBeReloaded, HasChangedInDataStore, Reload and ReloadEx are about refreshing from the store, yet they sit in three separate spots, with ReloadEx stranded at the very end after the saving settings. SavingGroupName, SavingGroupOrder and SavingStrategy describe how the object is saved. A reader has to collect each subject by hand, and a helper that only reloads has to ask for the whole contract.

I give the reload members and the saving settings an interface each, IAXReloadable and IAXSavingOptions, and let IAXPersistentObject inherit both. It then declares nine members itself and still offers all sixteen. Merely reordering the members would tidy the reading but leave the dependency as wide as before. Taking the seven members out without inheriting them would break anyone who reaches them through IAXPersistentObject. I leave IsForcedValidation where it is, since it belongs to neither group, and Save stays declared on IAXPersistentObject because AXDataObject implements it explicitly under that name. The two new contracts go on either side of IAXRule, which keeps the neighbouring declarations in alphabetical order, and the comment on SavingStrategy moves along with its property.

For ordinary use nothing changes. If a variable typed as IAXPersistentObject gets SavingGroupName set to "A", the assignment compiles today and reaches the implementing class's property; afterwards the same line binds to the inherited member and reaches the same property, so reading it back through either interface gives "A". AXSpace calls data.Reload() and that call keeps resolving in the same way. What is new is that a method can take an IAXReloadable parameter and accept any persistent object, while a type with only the four reload members also qualifies.

Two kinds of code do see a difference. An explicit implementation written as IAXPersistentObject.Reload or IAXPersistentObject.SavingStrategy no longer compiles, because C# wants the declaring interface there. AXDataObject declares ReloadEx as a public virtual method, so that one is safe, but the other six members still have to be checked in every implementer; a full build settles it. Reflection is quieter: typeof(IAXPersistentObject).GetProperties() yields ten properties today and five afterwards, because for an interface type it does not include those of inherited interfaces. I should search for such lookups, though they are probably rare.

The compiler covers most of this, so a test can stay small. It should assign an implementing object to IAXReloadable and to IAXSavingOptions, set SavingGroupName, SavingGroupOrder and SavingStrategy through IAXPersistentObject, and read the same values back through IAXSavingOptions. It should also call Reload and ReloadEx through both IAXPersistentObject and IAXReloadable on a small fake and check that each call lands in the matching method, since the two have similar names and must not be swapped.

@@ -76,7 +76,7 @@
     bool IsObjectToValidate();
 }
 
-public interface IAXPersistentObject : IAXLoadable
+public interface IAXPersistentObject : IAXLoadable, IAXReloadable, IAXSavingOptions
 {
     void Save();
     void Delete();
@@ -85,19 +85,8 @@
     bool IsNew { get; }
     bool IsForcedValidation { get; set; }
     bool IsChanged { get; set; }
-    bool CanBeReloaded { get; set; }
     bool ToBeDeleted { get; set; }
-    bool HasChangedInDataStore { get; }
-    void Reload();
     bool IsPropertyPersistent(string propertyName);
-    string SavingGroupName { get; set; }
-    SavingGroupOrderEnum SavingGroupOrder { get; set; }
-    /// <summary>
-    /// SavingStrategy uses XPO's LockingOption, while SavingGroupName and SavingGroupOrder place
-    /// the object in a saving group.
-    /// </summary>
-    LockingOption SavingStrategy { get; set; }
-    void ReloadEx();
 }
 
 public interface IAXProxyCollection
@@ -110,11 +99,30 @@
     U GetRule<U>(Type forType, AXSpace space, Type datatype = null) where U : IAXRule;
 }
 
+public interface IAXReloadable
+{
+    bool CanBeReloaded { get; set; }
+    bool HasChangedInDataStore { get; }
+    void Reload();
+    void ReloadEx();
+}
+
 public interface IAXRule
 {
     bool InstanceRule { get; set; }
     AXSpace DataSpace { get; }
     Type DataType { get; set; }
+}
+
+public interface IAXSavingOptions
+{
+    string SavingGroupName { get; set; }
+    SavingGroupOrderEnum SavingGroupOrder { get; set; }
+    /// <summary>
+    /// SavingStrategy uses XPO's LockingOption, while SavingGroupName and SavingGroupOrder place
+    /// the object in a saving group.
+    /// </summary>
+    LockingOption SavingStrategy { get; set; }
 }
 
 public interface IAXSerialization
